The start-up tests prove that progress written in one run comes back when the same preferences file is loaded again. They never prove the opposite: that a run started without a preferences path really starts clean. A fresh load is meant to get its own temporary file. If saved progress leaked into it, the home-screen expectations in the other tests would become order-dependent. We want a case that saves real progress, quits, then loads without a path and sees the beginning again. It should share the progress setup with the saved-progress case rather than duplicate it.

The file's header says every test loads its own scene through Play, and that Play makes a new temporary preferences file unless one is passed. The saved-progress test exercises the first half of that promise. It takes a path from Play.NewPrefs, loads with it, writes a batch of values into Globals.I, quits through Play.Run(scene, "quit\n"), and loads the same path again to find "progression: 2-4 (15%)" and "ticket count: x8". Nothing covers the other half. Suppose a load without a path picked up the last written file, or Play reused one default file. The start test's "progression: 1-1 (0%)" and "ticket count: x10" would then pass or fail depending on which test ran first. That gap is the thing to close.

The natural test repeats the first run of the saved-progress case: same values, same quit. Then it calls Play.Load() with no argument and checks that none of it came through. Copying the nine lines that set lastUnlocked, finished_level, bestScore, tickets, ZapCount, poppedBubble, first_arcade and ask4Rate_never would be the quickest route. But the two tests must stay in step. If someone later adds a saved field to one, the isolation test should cover it too. So I move those writes into a private static helper that both tests call. The ticket comment moves with the Spend(2) call, because it still explains why the reload shows x8.

One ordering detail changes. Today spentAt is read from Globals.I.LastTicket.val right after tickets.Spend(2), before ZapCount, poppedBubble and the two flags are set. With the helper, the read comes after all of them. None of those later assignments is a ticket value, so LastTicket should be the same at either point. I keep the read in the test itself so the assertion stays unchanged. The saved-progress case keeps every assertion it has; only its setup lines get shorter.

For the new case the expected values come from what the file already states. A fresh load shows "progression: 1-1 (0%)" and "ticket count: x10", which are exactly the start test's expectations. For the fields with no visible default, I assert that they differ from what the previous run wrote.
- bestScore is not 480, ZapCount is not 7 and poppedBubble is not 250.
- finished_level[20] is false.
- first_arcade is true and ask4Rate_never is false, the opposites of what was set.

The saved-progress test pins 2-4 to level 3 and current_pack 1. That mapping implies 1-1 is level 0 and pack 0, so I assert both. I also end with Play.NoErrors(), as the start test does. A clean start after another run's quit should log nothing unexpected.

Take an example. The first run sets lastUnlocked to 23 and spends 2 tickets, then quits. If the second load passes prefs, the home screen shows 2-4 (15%) and x8, which the existing test covers. If it passes nothing, it should show 1-1 (0%) and x10. If the temporary-file promise ever broke, it would show 2-4 and x8 again. Today no assertion anywhere would catch that.

The quit step matters in the new test. Without it the first run might never flush its preferences, and the isolation check would pass trivially. With the quit, the old file really holds 23, 480, 7 and 250 when the second load happens. The test then proves the fresh load ignores a file that has data in it, not just one that was never written.

Finally, the header comment says the file checks three things. With the new case it checks four, so I reword it. The new sentence says a load without a path must not see progress a previous run saved. Nothing outside the test class changes. The helper is private to it, and the new fact sits beside the existing ones.

@@ -1,9 +1,10 @@
 /*
- * Checks three things about start-up: what a fresh start shows on the home screen and which
- * singletons it sets up, that the level list stays the same whatever seed is given, and that
- * progress set before a quit is read back when the same preferences file is loaded again. Each
- * test loads its own scene through Play, which makes a new temporary preferences file unless one
- * is passed.
+ * Checks four things about start-up: what a fresh start shows on the home screen and which
+ * singletons it sets up, that the level list stays the same whatever seed is given, that
+ * progress set before a quit is read back when the same preferences file is loaded again, and
+ * that a load given no preferences path does not see progress another run saved. Each test
+ * loads its own scene through Play, which makes a new temporary preferences file unless one is
+ * passed.
  */
 using System.Linq;
 using UnityEngine;
@@ -58,16 +59,9 @@
 		// The same path goes to both loads, so the second run reads the file the first one used.
 		var prefs = Play.NewPrefs();
 		var scene = Play.Load(prefs);
-		Globals.I.lastUnlocked.val = 23;
-		for (int i = 20; i < 23; i++) Globals.I.finished_level[i] = true;
-		Globals.I.bestScore.val = 480;
-		// Spending 2 of the starting 10 tickets is what makes the reload show x8.
-		Globals.I.tickets.Spend(2);
+		SetProgress();
+		// None of the values set after spending is a ticket one, so LastTicket still holds the spend.
 		var spentAt = Globals.I.LastTicket.val;
-		Globals.I.ZapCount.val = 7;
-		Globals.I.poppedBubble.val = 250;
-		Globals.I.first_arcade.val = false;
-		Globals.I.ask4Rate_never.val = true;
 		// Quitting through the host ends the first run before the same file is loaded again.
 		Play.Run(scene, "quit\n");
 
@@ -85,4 +79,44 @@
 		Assert.Equal(3, Globals.I.level);
 		Assert.Equal(1, Globals.I.current_pack);
 	}
+
+	[Fact]
+	public void FreshLoad_AfterAnotherRunSavedProgress_StartsFromTheBeginning()
+	{
+		var prefs = Play.NewPrefs();
+		var scene = Play.Load(prefs);
+		SetProgress();
+		// Quitting makes sure the first run's file really holds the progress before the next load.
+		Play.Run(scene, "quit\n");
+
+		// No path this time, so Play makes a new temporary file and nothing written above may show.
+		scene = Play.Load();
+		var shown = Shell.Show(scene);
+		Assert.Contains("progression: 1-1 (0%)", shown);
+		Assert.Contains("ticket count: x10", shown);
+		Assert.NotEqual(480, Globals.I.bestScore.val);
+		Assert.False(Globals.I.finished_level[20]);
+		Assert.NotEqual(7, Globals.I.ZapCount.val);
+		Assert.NotEqual(250, Globals.I.poppedBubble.val);
+		Assert.True(Globals.I.first_arcade.val);
+		Assert.False(Globals.I.ask4Rate_never.val);
+		Assert.Equal(0, Globals.I.level);
+		Assert.Equal(0, Globals.I.current_pack);
+		Play.NoErrors();
+	}
+
+	// Writes the progress both reload tests rely on: 2-4 unlocked with 21 to 23 finished, a best
+	// score, two tickets spent and a few counters and flags moved off their starting values.
+	static void SetProgress()
+	{
+		Globals.I.lastUnlocked.val = 23;
+		for (int i = 20; i < 23; i++) Globals.I.finished_level[i] = true;
+		Globals.I.bestScore.val = 480;
+		// Spending 2 of the starting 10 tickets is what makes the reload show x8.
+		Globals.I.tickets.Spend(2);
+		Globals.I.ZapCount.val = 7;
+		Globals.I.poppedBubble.val = 250;
+		Globals.I.first_arcade.val = false;
+		Globals.I.ask4Rate_never.val = true;
+	}
 }
